Every thread-safe wrapper on the ElE4 lock driver waits on the driver lock with no limit. The class's own comments admit that a slow or hanging device blocks every other wrapper, including the connection-status check. A caller that only wants to know whether the device is connected, or a UI thread, can then hang for as long as the device does.

Callers need a way to cap how long any wrapper waits for the lock. When the cap is reached, the wrapper should fail with a clear timeout error. The default must stay an unlimited wait, so existing behaviour does not change.

Today each public `...Locked` method wraps its protected counterpart in a `lock (_driverLock)` statement. That is a plain `Monitor.Enter` with no bound. The comments are candid about the result. `SendCommandWithResponseLocked` keeps the lock until the response is read, and "a slow or hanging device blocks every other wrapper, including IsConnectedLocked". `ReconnectLocked` keeps it for the whole disconnect and reconnect. So one stuck exchange on the port leaves every other thread that touches the driver parked forever. That includes threads that only ask `IsConnectedLocked`, and they have no means of giving up.

The serialization itself is right and has to stay. Replies from concurrent callers must not mix, and nothing may slip in between a reconnect's disconnect and connect. What is missing is a bounded wait for the lock. A caller should be able to say "I will wait this long for the port, then report failure", rather than sit behind a device that may never answer.

I want a single setting on the driver, not a timeout parameter on every wrapper. The wrappers are what `IDeviceDriver` users call today. Adding a parameter or a parallel set of methods would double the public surface and leave the old calls unbounded anyway. A public `LockTimeoutMilliseconds` property is read by every wrapper. It defaults to `Timeout.Infinite`, so a driver nobody configures behaves exactly as it does now. I use an int in milliseconds with `Timeout.Infinite` (-1), not a `TimeSpan`, because `Monitor.TryEnter(object, int, ref bool)` takes that form directly. The setter rejects anything below -1 with `ArgumentOutOfRangeException`, matching what `TryEnter` itself would reject, so a bad value fails when it is set rather than on the next command. The backing field is `volatile` so a value set on one thread is seen by wrappers on others without further locking. Reading the setting must not take the driver lock, or a stuck device would also block changing the timeout.

The locking moves into one private generic helper, `RunLocked<T>(Func<T>, string)`. It reads the timeout once, calls `Monitor.TryEnter(_driverLock, timeout, ref lockTaken)` inside a try, and runs the operation only if the lock was taken. The finally block calls `Monitor.Exit` only when `lockTaken` is true. That is the same shape the compiler produces for a `lock` statement, except the acquisition can fail. If the lock is not taken, it throws `TimeoutException` with a message naming the operation and the wait. I keep one helper rather than a `Func` and an `Action` pair. The void wrappers, `DisconnectLocked` and `SendCommandWithNoResponseLocked`, pass a statement lambda that calls the protected method and returns true. A block lambda with a return value only converts to `Func<bool>`, so there is no overload-resolution subtlety between lambdas that could match either delegate.

All seven wrappers then become one call to the helper each. Each passes a short operation name ("Connect", "Disconnect", "IsConnected", "Reconnect", "SendCommandWithResponse", "SendCommandWithNoResponse") used only in the timeout message. The two `SendCommandWithResponse` overloads share a name because they share the lock and the same meaning to a caller.

Reentrancy does not change. `Monitor.TryEnter` on a lock the current thread already owns succeeds at once, whatever the timeout, and raises the recursion count just as `Monitor.Enter` does. An override that calls another `...Locked` method on the same thread still does not deadlock, and it never times out against itself. I keep the comment in `ConnectLocked` that says so and add that the timeout does not apply there.

Exceptions thrown by the overrides still reach the caller unchanged. The helper does not catch them. The finally releases the lock exactly as the `lock` statement did, so the remark that "the lock is released on return or when the override throws" stays true. The return values of `ConnectLocked`, `IsConnectedLocked`, `ReconnectLocked` and both `SendCommandWithResponseLocked` overloads come straight from the delegate, so callers get the same bool or byte array as now.

The one new outcome a caller can see is the `TimeoutException`. It can only happen when someone has set a finite timeout, because with `Timeout.Infinite` the `TryEnter` call waits forever and always takes the lock. That is why the default must stay -1. Derived drivers override the protected methods and probably call `IsConnected()` and the like directly from inside them. Those direct calls take no lock and are unaffected.

Take an example. `LockTimeoutMilliseconds` is set to 5000. Thread A is inside `SendCommandWithResponseLocked("X", 8)` and the device never answers. Thread B calls `IsConnectedLocked()`. Under the present lines B blocks until A returns, possibly forever. Under the new lines B waits 5000 ms, gets no lock, and throws `TimeoutException` with "Could not acquire the driver lock for IsConnected within 5000 ms." A keeps the lock and carries on. If B calls it again once A has finished, it gets the connection state as before.

A second example is the default case. Nobody touches the property, so the value is -1. Two threads call `SendCommandWithNoResponseLocked` at once. One sends and the other waits until it is done, exactly as with the `lock` statement. No exception can arise from acquisition.

A timeout of 0 is allowed and means "do not wait". `TryEnter` returns at once, so the wrapper either runs immediately or throws. That is useful for a status poll that must never block. A value changed while a thread is already waiting does not affect that thread, because the helper reads the setting once before calling `TryEnter`. Later calls pick up the new value.

The wrapper comments have to follow the new behaviour. The `IsConnectedLocked` note that it "waits behind any send or reconnect in progress" now gains "up to the configured lock timeout". The `SendCommandWithResponseLocked` note about a hanging device blocking every other wrapper now says they block until the timeout and then throw. The `ReconnectLocked` and byte-overload comments stay true as written. I add `using System;` for `Func`, `TimeoutException` and `ArgumentOutOfRangeException`, and `using System.Threading;` for `Monitor` and `Timeout`.

A test should pin down four things. First, with the default setting a second thread waits for a slow first call and then succeeds. Second, with a finite timeout the second thread throws `TimeoutException` after roughly that wait, while the first call still completes and returns its response. Third, an override that calls a `...Locked` method on its own thread succeeds even with a timeout of 0. Fourth, setting -2 throws `ArgumentOutOfRangeException` and leaves the previous value in place. A further test should check that an exception from an override leaves the lock released, so a following call with a short timeout succeeds.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+
 namespace GeneralModuleCore.Device.ElE4
 {
     /// <summary>
@@ -12,7 +15,45 @@
         /// </summary>
         private readonly object _driverLock = new object();
 
+        /// <summary>
+        /// Maximum wait, in milliseconds, for the driver lock in the thread-safe wrappers.
+        /// </summary>
+        private volatile int _lockTimeoutMilliseconds = Timeout.Infinite;
+
         #endregion Private Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a thread-safe wrapper waits for the driver lock
+        /// before throwing <see cref="TimeoutException"/>. <see cref="Timeout.Infinite"/> (the
+        /// default) waits without limit; 0 fails at once if another thread holds the lock.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than <see cref="Timeout.Infinite"/>.
+        /// </exception>
+        public int LockTimeoutMilliseconds
+        {
+            get
+            {
+                return _lockTimeoutMilliseconds;
+            }
+
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Lock timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+                }
+
+                _lockTimeoutMilliseconds = value;
+            }
+        }
+
+        #endregion Public Properties
 
         /// <summary>
         /// Connects the device to the driver.
@@ -78,13 +119,10 @@
             // Every public wrapper takes this same private lock, so connect, disconnect,
             // reconnect, status checks and sends are serialized across threads. The protected
             // methods take no lock themselves, so calling them directly skips this.
-            lock (_driverLock)
-            {
-                // The lock is released on return or when the override throws. Monitor locks are
-                // reentrant, so an override that calls another Locked method on the same thread
-                // does not deadlock.
-                return Connect(portName);
-            }
+            // The lock is released on return or when the override throws. Monitor locks are
+            // reentrant, so an override that calls another Locked method on the same thread
+            // does not deadlock and never waits for the lock timeout.
+            return RunLocked(() => Connect(portName), "Connect");
         }
 
         /// <summary>
@@ -92,10 +130,13 @@
         /// </summary>
         public void DisconnectLocked()
         {
-            lock (_driverLock)
-            {
-                Disconnect();
-            }
+            RunLocked(
+                () =>
+                {
+                    Disconnect();
+                    return true;
+                },
+                "Disconnect");
         }
 
         /// <summary>
@@ -106,12 +147,10 @@
         /// </returns>
         public bool IsConnectedLocked()
         {
-            // Waits behind any send or reconnect in progress, so the answer reflects the state
-            // after it finishes, but it can change again once the lock is released.
-            lock (_driverLock)
-            {
-                return IsConnected();
-            }
+            // Waits, up to the configured lock timeout, behind any send or reconnect in progress,
+            // so the answer reflects the state after it finishes, but it can change again once
+            // the lock is released.
+            return RunLocked(() => IsConnected(), "IsConnected");
         }
 
         /// <summary>
@@ -124,10 +163,7 @@
         {
             // Held for the whole reconnect, so no other caller can send a command between the
             // disconnect and the new connect.
-            lock (_driverLock)
-            {
-                return Reconnect();
-            }
+            return RunLocked(() => Reconnect(), "Reconnect");
         }
 
         /// <summary>
@@ -140,11 +176,8 @@
         {
             // The lock stays held until the response is read, so replies from concurrent callers
             // cannot be mixed. A slow or hanging device blocks every other wrapper, including
-            // IsConnectedLocked.
-            lock (_driverLock)
-            {
-                return SendCommandWithResponse(command, responseLength);
-            }
+            // IsConnectedLocked, until the lock timeout runs out and they throw TimeoutException.
+            return RunLocked(() => SendCommandWithResponse(command, responseLength), "SendCommandWithResponse");
         }
 
         /// <summary>
@@ -157,10 +190,7 @@
         {
             // Same lock as the string overload, so string and byte commands never interleave on
             // the port.
-            lock (_driverLock)
-            {
-                return SendCommandWithResponse(command, responseLength);
-            }
+            return RunLocked(() => SendCommandWithResponse(command, responseLength), "SendCommandWithResponse");
         }
 
         /// <summary>
@@ -169,9 +199,47 @@
         /// <param name="command">The command string.</param>
         public void SendCommandWithNoResponseLocked(string command)
         {
-            lock (_driverLock)
-            {
-                SendCommandWithNoResponse(command);
+            RunLocked(
+                () =>
+                {
+                    SendCommandWithNoResponse(command);
+                    return true;
+                },
+                "SendCommandWithNoResponse");
+        }
+
+        /// <summary>
+        /// Runs the operation while holding the driver lock, waiting for the lock no longer than
+        /// <see cref="LockTimeoutMilliseconds"/>.
+        /// </summary>
+        /// <typeparam name="T">Result type of the operation.</typeparam>
+        /// <param name="operation">The operation to run under the lock.</param>
+        /// <param name="operationName">Name of the operation used in the timeout message.</param>
+        /// <returns>The result of the operation.</returns>
+        /// <exception cref="TimeoutException">The lock could not be acquired in time.</exception>
+        private T RunLocked<T>(Func<T> operation, string operationName)
+        {
+            int timeout = _lockTimeoutMilliseconds;
+            bool lockTaken = false;
+            try
+            {
+                Monitor.TryEnter(_driverLock, timeout, ref lockTaken);
+                if (!lockTaken)
+                {
+                    throw new TimeoutException(string.Format(
+                        "Could not acquire the driver lock for {0} within {1} ms.",
+                        operationName,
+                        timeout));
+                }
+
+                return operation();
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_driverLock);
+                }
             }
         }
     }
